A selected control unit only shows the grid node it was placed on, so nothing reveals when the unit's current position has moved away from that node. Offer an opt-in scene view aid that shows the gap and makes a large one stand out. The default drawing must stay as it is.

SetGrid reads the transform position into currentPos and asks the grid for a node once, and the comment there already says ownNode does not follow later changes to currentPos. ShipCannon writes currentPos directly, so the two can drift apart during play. OnDrawGizmosSelected draws only a red wire cube at ownNode.Position. Someone checking why a cannon seems to be on the wrong node has to compare currentPos in the inspector with the cube in the scene view by hand, since ownNode is private and not serialized.

The obvious alternative is to resolve the node again whenever the position changes. I don't want that here: PlaceOnGrid probably does some bookkeeping on the grid, and code that relies on a stable node would start to see different ones. A drawing aid changes no gameplay state and still makes the gap plain. I make it a public bool, drawNodeOffset, that is off by default, with a public nodeOffsetLimit beside it. Some offset is normal, because a unit need not stand exactly on its node, and I don't know the cell size, so 0.5 world units is only an adjustable starting value.

The coordinate spaces need care. The cube is drawn through grid.LocalToWorldMatrix, while currentPos is taken from transform.position in world space; the value ShipCannon assigns is probably world space too, which is worth checking. So I convert the node position with MultiplyPoint3x4, set Gizmos.matrix to identity, and only then draw the line and a small sphere at currentPos. The distance is therefore in world units even if the grid is scaled. All of this stays inside the existing ownNode check, so a unit without a node still draws nothing.

Take a grid with an identity matrix and a node at (2, 0, 3). With currentPos at (2, 0, 5), today only the red cube at the node appears; with the option on, a yellow line of length 2 joins it to the unit. At (2.3, 0, 3) the distance is about 0.3, so the line is green. The comparison is strict, so a gap exactly at the limit counts as acceptable. Gizmos are awkward to test automatically, so I would check by eye that the option off gives just the cube, and that a moved or rotated grid still puts the line's end at the cube's centre.

@@ -18,12 +18,17 @@
     public MovementGrid grid;
     [Readonly]
     private Node ownNode;
+    [Tooltip("Also draw a line from the stored node to the current position when selected.")]
+    public bool drawNodeOffset = false;
+    [Tooltip("World distance above which the line is drawn in yellow instead of green.")]
+    public float nodeOffsetLimit = 0.5f;
 
     public void SetGrid(MovementGrid grid)
     {
         this.grid = grid;
         this.currentPos = transform.position;
         // The node is resolved once here and is not updated when currentPos changes later.
+        // Enable drawNodeOffset to see the resulting gap in the scene view.
         this.ownNode = grid.PlaceOnGrid(this.currentPos);
     }
 
@@ -48,6 +53,18 @@
             Gizmos.matrix = grid.LocalToWorldMatrix;
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(ownNode.Position, Vector3.one * 0.1f);
+
+            if (drawNodeOffset)
+            {
+                // currentPos is in world space, so the node is converted out of grid space first.
+                Vector3 nodePos = grid.LocalToWorldMatrix.MultiplyPoint3x4(ownNode.Position);
+                bool isTooFar = Vector3.Distance(nodePos, this.currentPos) > nodeOffsetLimit;
+
+                Gizmos.matrix = Matrix4x4.identity;
+                Gizmos.color = isTooFar ? Color.yellow : Color.green;
+                Gizmos.DrawLine(nodePos, this.currentPos);
+                Gizmos.DrawWireSphere(this.currentPos, 0.1f);
+            }
         }
     }
 
